The navigation links give no sign of which page the visitor is already on, so the archive and collection pages are easy to confuse. Show the link that leads to the current page in bold, whichever set of links is in use, including the help link.

SetToArchives gives links 5 and 6 fixed targets such as ArchiveHome.aspx and ArchivesWordSearch.aspx, and the header comment says the SetTo methods also choose the help page for link 8. Those lines only decide where a link goes. Nothing there compares a target with the page being served, so a visitor gets no cue from the links about where they are.

The targets are bare file names, so the comparison can use the last segment of the request's execution path. That keeps one rule for all four links, where setting a style inside each SetTo method would repeat the check and tie it to whichever method ran. I do the comparison in an override of Render, just before the base call. Expired is public, so a page could probably call it after loading, and by rendering time the targets are final. View state has also been saved by then, so a bold style from one request does not come back on a postback whose targets have changed.

Take a request for /site/ArchivesWordSearch.aspx after SetToArchives has run. At present HyperLink6 points to ArchivesWordSearch.aspx and gets no special style. With the new code the current page name is ArchivesWordSearch.aspx, HyperLink6 matches and becomes bold, and HyperLink5, with ArchiveHome.aspx, is left alone. A request for /site/archivehome.aspx still matches HyperLink5, because the comparison ignores case.

On a page that none of the links target, nothing becomes bold. I only ever set bold to true, since assigning false could write an explicit normal weight and override the site's own styling. A target carrying a folder or query string would not match, so any such default in the markup still has to be checked. A test should pin down one match in each link set, the help link, a differently cased address and a page with no match.

@@ -4,7 +4,7 @@
  * It next copies the session's DataDirectoryInfo into a field and lets its collection style choose
  * between SetToArchives and SetToNormal; without it, an "ExpiredControl" value makes the choice
  * through Expired. The SetTo methods overwrite links 5 to 7 and pick the help page for link 8 from
- * the field's sub-style.
+ * the field's sub-style. Render finally shows the link that leads to the current page in bold.
  */
 #region Using directives
 
@@ -111,6 +111,24 @@
 
     }
 
+    /// <summary>
+    /// Shows the link whose target is the page being served in bold. This is done while rendering
+    /// so that it follows the final link targets and the style is not kept in view state.
+    /// </summary>
+    protected override void Render(HtmlTextWriter writer)
+    {
+        string currentPage = Path.GetFileName(this.Request.CurrentExecutionFilePath);
+
+        foreach (HyperLink link in new HyperLink[] { HyperLink5, HyperLink6, HyperLink7, HyperLink8 })
+        {
+            // Other links keep whatever weight the page's own styling gives them.
+            if (string.Equals(link.NavigateUrl, currentPage, StringComparison.OrdinalIgnoreCase))
+                link.Font.Bold = true;
+        }
+
+        base.Render(writer);
+    }
+
     protected void SetToArchives()
     {
         HyperLink5.NavigateUrl = "ArchiveHome.aspx";
